When a create-or-replace, patch or delete cmdlet for TLS policies or rules targets several servers, one failing server aborts the whole run. Later servers and remaining piped ids are never attempted, which leaves the servers out of step. Each server should be handled on its own: a failure is reported as an ordinary non-terminating PowerShell error that says which policy or rule failed and carries the server as its target, and everything else still runs. Scripts that want to halt on the first failure use -ErrorAction Stop. Read and list cmdlets keep their present behaviour.

The cmdlets here fan out: the header says each one shares the same flow, with ProcessRecord running once per pipeline item and making one call for each resolved server. That makes every server an independent target. The failure handling does not match that idea. In the six state-changing cmdlets, ProcessSingleServer builds the API object, makes the call and, where there is a result, writes it, with nothing around the call to contain an exception.

The consequence is spelled out in InvokePatchTlsPolicy, whose comment says an exception on one server ends the loop for that record. That understates it. An exception that escapes ProcessRecord is a terminating error in PowerShell, so the cmdlet does not move on to the next piped id either. One unreachable server therefore decides the fate of every server after it and every id after the current one.

Take a patch of the policy id web-tls with servers A and B, where the call on A throws with the message "Connection refused". Under the present lines the exception leaves ProcessSingleServer, the foreach stops, B never receives the patch and no TlsPolicy is emitted. With the new lines the user gets one error reading "TLS policy 'web-tls' could not be patched on a target server: Connection refused", with A as its target object. B is then patched and its returned TlsPolicy comes out as the single output object.

The delete case shows the pipeline half. Suppose ids p1, p2 and p3 are piped to the policy delete with servers A and B, and B rejects p2. Today p1 goes from both servers, p2 goes from A, the call for p2 on B throws, and p3 is not attempted anywhere. Afterwards the same input makes all six calls, five succeed, and exactly one error names p2.

The idiomatic tool is WriteError with an ErrorRecord. It reports a problem with one item while letting the cmdlet continue, and it leaves the decision to stop with the caller. If the caller uses -ErrorAction Stop, or sets the preference variable to Stop, WriteError itself throws. Because I call it from inside the catch block, that exception is not caught again and leaves the method, so no further server is touched.

I consider collecting failures and throwing one combined exception after the loop. That would reach all servers for the current record, but it would still drop the remaining piped ids, and it would make the caller unpick which server each inner exception belongs to. Separate error records solve both halves and keep the link between failure and server.

Where the try sits matters. Wrapping the ProcessSingleServer call in the loop looks shorter, but then WriteObject would be inside it as well. WriteObject throws when the pipeline is being stopped, for instance by Ctrl+C or by a downstream Select-Object -First, and a broad catch would mistake that for a server failure. So the try covers only building the API object and making the call, and WriteObject stays after it.

Building the API object does belong inside the try. GetClient and GetConfigucation are evaluated per server, and if either throws for one connection, that is just as much a failure of that one server as a rejected request. For the four cmdlets that return something, the result variable moves above the try with its explicit model type, the same type their summaries and output describe, and the catch returns, so WriteObject only ever sees a value that was really assigned.

Catching System.Exception is broad, but I do not want to guess which exception types the binding raises for transport, authentication or validation problems. Nothing is swallowed: the original exception is the Exception of the record, so its type and details stay available to a script. The category is NotSpecified for the same reason, since the code cannot tell a refused connection from a rejected body.

The message needs to be usable by itself. The exception text alone may well not mention the policy, so ErrorDetails puts the id in front of it, and for rules both the rule id and the policy id. For the server I only rely on the connection object, because GetClient and GetConfigucation are the only members used here and I would be guessing at a display name. Passing the connection as the target object lets a script retry just the failed ones. Each operation also has its own error id, such as DeleteTlsRuleFailed, for filtering.

There is a compatibility cost, and it should be deliberate. A script that wraps one of these six cmdlets in try and catch without setting an error action will no longer enter its catch block on an API failure; it sees an error record instead and needs -ErrorAction Stop. That is the normal PowerShell contract. A body that every server rejects will now produce one error per server rather than a single exception, which is noisier but accurate.

I leave reading and listing alone. A failed read changes nothing on any server, so it cannot leave them out of step, and the harm I am after is a half-applied write. The operation registry builds command entries for the two read cmdlets, InvokeReadTlsPolicy and InvokeReadTlsRule, and those keep their names and behaviour. The header comment has to state the difference, because it currently describes one flow for all.

Several comments become false otherwise. The header promises six output objects for two servers and three ids, which now holds only when every call succeeds. The create and patch cmdlets make similar claims about one object per server, and the patch comment about the loop ending describes exactly the behaviour being fixed. I reword those alongside the code. I also write the error types with their full namespace, since the bindings' model namespace is imported as well and may hold similar names.

A test should use two connections where the first one fails, and run it for each of the six cmdlets: the second server still receives its call, exactly one error appears with the first connection as target object, and only the second server's result is emitted, or nothing for the deletes. A second test should pipe several ids with a failure in the middle and check that the last id reaches both servers. A third should repeat the first with -ErrorAction Stop and confirm that the second server is not called.

@@ -4,8 +4,12 @@
  * Each cmdlet has the same flow. BeginProcessing resolves the target connections from -Server or
  * the global defaultNsxConnections list and throws if there are none. ProcessRecord then runs once
  * per pipeline item, builds a new API object for each resolved server and makes one call. Where a
- * call returns a value, it is written once per server, so two servers and three piped ids give six
- * output objects.
+ * call returns a value, it is written once per server that answers, so two servers and three piped
+ * ids give six output objects when every call succeeds.
+ * The cmdlets that change state (create-or-replace, patch, delete) treat each server separately: a
+ * failed call is reported as a non-terminating error with the server as its target object, and the
+ * remaining servers and piped items are still processed. -ErrorAction Stop ends the run at the
+ * first failure. In the read and list cmdlets a failed call still ends the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTlsPolicyApi {
     using System;
@@ -76,13 +80,28 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            // The API object is built from this connection's client and configuration for each
-            // server and each record; none is reused across servers.
-            var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
-            var result = apiObj.CreateOrReplaceTlsPolicy(PolicyId, TlsPolicy);
+            EvteTo.Bindings.Nsx.Policy.Model.TlsPolicy result;
+            try {
+                // The API object is built from this connection's client and configuration for each
+                // server and each record; none is reused across servers.
+                var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
+                result = apiObj.CreateOrReplaceTlsPolicy(PolicyId, TlsPolicy);
+            } catch (System.Exception ex) {
+                // Reported without ending the pipeline, so the remaining servers and piped ids are
+                // still processed.
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "CreateOrReplaceTlsPolicyFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified,
+                    server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("TLS policy '{0}' could not be created or replaced on a target server: {1}", PolicyId, ex.Message));
+                WriteError(error);
+                return;
+            }
 
             // Emits the returned TlsPolicy for this server; with two servers, one piped id yields
-            // two objects.
+            // two objects when both calls succeed.
             WriteObject(result);
         }
     }
@@ -156,11 +175,25 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
-            // The binding takes policy id, rule id, then body, matching the parameter positions.
-            var result = apiObj.CreateOrReplaceTlsRule(PolicyId, RuleId, TlsRule);
-
-            // One TlsRule is written per server per record.
+            EvteTo.Bindings.Nsx.Policy.Model.TlsRule result;
+            try {
+                var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
+                // The binding takes policy id, rule id, then body, matching the parameter positions.
+                result = apiObj.CreateOrReplaceTlsRule(PolicyId, RuleId, TlsRule);
+            } catch (System.Exception ex) {
+                // A failure here concerns this server only; the others still get the rule.
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "CreateOrReplaceTlsRuleFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified,
+                    server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("TLS rule '{0}' of policy '{1}' could not be created or replaced on a target server: {2}", RuleId, PolicyId, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // One TlsRule is written per record for each server whose call succeeds.
             WriteObject(result);
         }
     }
@@ -222,9 +255,22 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
-            // No result is read from this call, so the cmdlet emits nothing on success.
-            apiObj.DeleteTlsPolicy(PolicyId);
+            try {
+                var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
+                // No result is read from this call, so the cmdlet emits nothing on success.
+                apiObj.DeleteTlsPolicy(PolicyId);
+            } catch (System.Exception ex) {
+                // Reported without ending the pipeline, so the policy is still deleted from the
+                // remaining servers and later piped ids are still handled.
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "DeleteTlsPolicyFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified,
+                    server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("TLS policy '{0}' could not be deleted on a target server: {1}", PolicyId, ex.Message));
+                WriteError(error);
+            }
 
         }
     }
@@ -290,10 +336,22 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
-            // Argument order is policy id then rule id, matching the parameter positions; nothing
-            // is written to the pipeline.
-            apiObj.DeleteTlsRule(PolicyId, RuleId);
+            try {
+                var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
+                // Argument order is policy id then rule id, matching the parameter positions; no
+                // output object is written to the pipeline.
+                apiObj.DeleteTlsRule(PolicyId, RuleId);
+            } catch (System.Exception ex) {
+                // A failure here concerns this server only; the rule is still deleted elsewhere.
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "DeleteTlsRuleFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified,
+                    server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("TLS rule '{0}' of policy '{1}' could not be deleted on a target server: {2}", RuleId, PolicyId, ex.Message));
+                WriteError(error);
+            }
 
         }
     }
@@ -567,20 +625,33 @@
         }
 
         protected override void ProcessRecord() {
-            // The same patch body goes to every server in order; an exception on one server ends
-            // the loop for that record.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
-            // The patch is applied with PolicyId and TlsPolicy exactly as bound, with no local
-            // checks on the body.
-            var result = apiObj.PatchTlsPolicy(PolicyId, TlsPolicy);
-
-            // One TlsPolicy is written per server.
+            // The same patch body goes to every server in order; a failed call on one server is
+            // reported as an error and the loop goes on to the next.
+            foreach (var server in _resolvedServers) {
+                ProcessSingleServer(server);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server) {
+            EvteTo.Bindings.Nsx.Policy.Model.TlsPolicy result;
+            try {
+                var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
+                // The patch is applied with PolicyId and TlsPolicy exactly as bound, with no local
+                // checks on the body.
+                result = apiObj.PatchTlsPolicy(PolicyId, TlsPolicy);
+            } catch (System.Exception ex) {
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "PatchTlsPolicyFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified,
+                    server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("TLS policy '{0}' could not be patched on a target server: {1}", PolicyId, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // One TlsPolicy is written for each server whose call succeeds.
             WriteObject(result);
         }
     }
@@ -652,12 +723,26 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
-            // The binding takes policy id, rule id, then body, in the same order as the parameter
-            // positions.
-            var result = apiObj.PatchTlsRule(PolicyId, RuleId, TlsRule);
-
-            // Output count equals the number of resolved servers for each record.
+            EvteTo.Bindings.Nsx.Policy.Model.TlsRule result;
+            try {
+                var apiObj = new PolicyTlsPolicyApi(server.GetClient(), server.GetConfigucation());
+                // The binding takes policy id, rule id, then body, in the same order as the
+                // parameter positions.
+                result = apiObj.PatchTlsRule(PolicyId, RuleId, TlsRule);
+            } catch (System.Exception ex) {
+                // A failure here concerns this server only; the others are still patched.
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex,
+                    "PatchTlsRuleFailed",
+                    System.Management.Automation.ErrorCategory.NotSpecified,
+                    server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("TLS rule '{0}' of policy '{1}' could not be patched on a target server: {2}", RuleId, PolicyId, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Output count equals the number of servers whose call succeeds for each record.
             WriteObject(result);
         }
     }
